The rule that turns a card code into its playing weight is written out separately in Tips, FindZhadanList and GetCardType, although GetCardKey already gives that same answer. That makes four copies of one rule. If they ever drift apart, a hand could be grouped under one weight while a caller looks the card up under another.

The rule should be stated once, with its explanation beside it, and all hand grouping should follow it. This is a cleanup only: tips, bomb lists, card types, the order of cards and every weight must stay exactly as they are today.

Each of the three grouping loops begins by working out cardval for a card. It removes the offset, keeps the remainder unchanged if it is above 51, and otherwise takes the remainder modulo CARDKEYK plus one. Anything below 3 is then raised by CARDKEYK, which lifts A and 2 above K. GetCardKey does the same arithmetic and returns the result, so the file holds four statements of one rule, and they differ only in spelling.

The spelling differences are what make this awkward to maintain. Two loops write card % MCARDDELTAVALUE while GetCardType goes through GetCardValue. The loops compare against 51 while GetCardKey writes CARDKEYK*4 - 1. The loops test against a literal 3 while GetCardKey uses CARDKEY3. With CARDKEYK at 13 these bounds are equal, but a reader has to prove that each time. The explanation is scattered too: the fullest one sits in Tips, and the comment in GetCardKey points back to Tips as the reference.

The copies also matter to callers. DarkCardMyOperator calls both FindZhadanList and GetCardKey, and it probably uses the second to look things up in the dictionary the first returns. That only works while both agree on the weight. Today the agreement rests on two pieces of code being kept in step by hand. If FindZhadanList gets its keys from GetCardKey, the agreement holds by construction.

So I let the three loops call GetCardKey(card) and leave its arithmetic alone. It is already public, static and free of side effects, so nothing new needs to be introduced. I considered pulling out the whole grouping step, since the loops also share the dictionary filling, but they are not identical there: FindZhadanList keeps no cardsStat, while the other two do. A shared grouping routine would have to return several collections or build one that a caller ignores, which is more machinery than the duplicated rule deserves. The weight is the part that must never diverge, so I stop there.

Some values confirm the equivalence. For card 10013 the present loop in Tips gets tempCard 13, then 13 % 13 + 1 = 1, which is below 3 and becomes 14. GetCardKey(10013) takes the same steps through cardVal 13 and cardKey 1 and also returns 14. For card 52 the loop keeps 52 because it exceeds 51, and the raise does not apply. GetCardKey takes its first branch and returns 52 as well. At the boundary, 51 is still a suited card on both sides: 51 % 13 + 1 = 13, so it stays 13.

The one place I have to look beyond the arithmetic is GetCardType, because it removes the offset with GetCardValue rather than with the modulo directly. Its comment describes the result as the value with the offset removed, which is what GetCardKey computes with % MCARDDELTAVALUE, so the swap is sound as long as that helper is the plain modulo. The original card, offset included, is still what goes into the groups, since only the key is computed differently and card itself is untouched.

With the calculation gone, cardval no longer needs to be declared and zeroed before each loop, so it becomes a local inside the loop body, set once per card. The explanation moves to GetCardKey. Its opening comment should say that hands are grouped by this weight instead of deferring to Tips, and the note about A and 2 belongs directly above the step that raises them. The worked examples there remain correct, so I keep them.

A test should pin GetCardKey for every code from 0 to 53, with and without the 10000 offset, against a table of expected weights. It should also check the three callers from the outside. FindZhadanList on 0, 13, 26, 39 should give a single entry under 14 with the codes in that order, and Tips and GetCardType should give the same results before and after for hands that mix A, 2, jokers and offset codes. Those are the cards where a slip in the mapping would show first.

@@ -539,29 +539,10 @@
             Dictionary<int, int> cardsStat = new Dictionary<int, int>();  // 存储每个权值的张数
             List<int> cardKeys = new List<int>();
 
-            int cardval = 0;
             for (int i = 0; i < allcards.Count; i++)
             {
                 int card = allcards[i];
-                int tempCard = card % MCARDDELTAVALUE; // 大小王：52 53
-                if (tempCard > 51)
-                {
-                    cardval = tempCard;
-                }
-                else
-                {
-                    // Rank index + 1 gives 1..13, and the next step moves 1 and 2 up to 14 and 15.
-                    // Example: code 14 → 14 % 13 + 1 = 2 → 15; code 15 → 3.
-                    cardval = tempCard % CARDKEYK + 1;
-                    // 转换权值 A和2需要提到K之上
-                    // A: 14, 2: 15, K: 13, ..
-                    
-                }
-
-                if (cardval < 3) /// 此时2是最大的
-                {
-                    cardval += CARDKEYK;
-                }
+                int cardval = GetCardKey(card);
 
                 if (!dickeyCardsValue.ContainsKey(cardval))
                 {
@@ -719,8 +700,9 @@
         // 获取牌的权值 3-15, 大小王为52,53
         public static int GetCardKey(int cardNum)
         {
-            // Uses the same weight mapping as Tips. Examples: 0 → 1 → 14, 14 → 2 → 15, 15 → 3,
-            // 10012 → 12 → 13. Codes above 51 (52, 53) come back as they are.
+            // Tips, FindZhadanList and GetCardType all group hands by this weight. Examples:
+            // 0 → 1 → 14, 14 → 2 → 15, 15 → 3, 10012 → 12 → 13. Codes above 51 (52, 53) come
+            // back as they are.
             int cardVal = cardNum % MCARDDELTAVALUE;
             int cardKey = 0;
 
@@ -730,6 +712,8 @@
                 cardKey = cardVal % CARDKEYK + 1;
             }
 
+            // 转换权值 A和2需要提到K之上, 此时2是最大的
+            // A: 14, 2: 15, K: 13, ..
             if (cardKey < CARDKEY3) {
                 cardKey = cardKey + CARDKEYK;
             }
@@ -744,24 +728,10 @@
             Dictionary<int, List<int>> dickeyCardsValue = new Dictionary<int, List<int>>();
             List<int> cardKeys = new List<int>();
 
-            int cardval = 0;
             for (int i = 0; i < allcards.Count; i++)
             {
                 int card = allcards[i];
-                int tempCard = card % MCARDDELTAVALUE;
-                if (tempCard > 51)
-                {
-                    cardval = tempCard;
-                }
-                else
-                {
-                    cardval = tempCard % CARDKEYK + 1;
-                }
-
-                if (cardval < 3) /// 此时2是最大的
-                {
-                    cardval += CARDKEYK;
-                }
+                int cardval = GetCardKey(card);
 
                 if (!dickeyCardsValue.ContainsKey(cardval))
                 {
@@ -806,26 +776,10 @@
             Dictionary<int, int> cardsStat = new Dictionary<int, int>();  // 存储每个权值的张数
             List<int> cardKeys = new List<int>();
 
-            int cardval = 0;
             for (int i = 0; i < cards.Count; i++)
             {
                 int card = cards[i];
-                int tempCard = GetCardValue(card); //去除偏移后的牌值
-                if (tempCard > 51)
-                {
-                    cardval = tempCard;
-                }
-                else
-                {
-                    cardval = tempCard % CARDKEYK + 1;
-                    // 转换权值 A和2需要提到K之上
-                    // A: 14, 2: 15, K: 13, ..
-                }
-
-                if (cardval < 3) /// 此时2是最大的
-                {
-                    cardval += CARDKEYK;
-                }
+                int cardval = GetCardKey(card);
 
                 if (!dickeyCardsValue.ContainsKey(cardval))
                 {
